The form tests repeat the same two-step setup in every test: set the three Ui.Config values, then build a Form1. The third value is always 0, and the pairing is easy to get wrong when a new test copies it. The status-label test also spreads one rule, which text gives which colour, across two loops and a trailing single check, so adding a case means deciding which block it belongs in. The setup should be stated once per form. The colour expectations should be one readable table. Every existing check and case must stay, in the same order.

Each test in this class follows the same pattern. It calls Ui.Config with a factory-mode value, a second value that decides whether the reset and tests groups are shown, and a literal 0. On the next line, or after a few declarations in the height test, it constructs a Form1 inside a using statement. This happens four times: twice in the height test, once in the loop of the serial dialog test, and once in the status label test. The third argument never varies, and the call only matters because it comes before the constructor. The two lines belong together, but nothing in the code ties them, so a reader has to confirm each time that the config call belongs to the form beneath it.

I want a small private static helper at the bottom of the class. It takes the two values that actually vary, calls Ui.Config with them and 0, and returns the new Form1. Each using statement then reads `using (Form1 form = BuildForm(factoryMode, 1))` or something similar. The ordering stays the same because the config is still applied immediately before the constructor runs. In the serial dialog test, FrmSerial is still built from that form while the same config is in effect, since nothing calls Ui.Config between the two constructions.

I also considered a per-test constructor or a fixture. xUnit creates a new class instance for each test, so a constructor could set a default config. That does not fit, because two of the tests loop over factory modes and need a fresh config for each form. A helper that takes arguments covers both the single-form tests and the looping ones without hidden state.

The status label test has a second kind of duplication. One foreach sets DevStatus and asserts Color.Red for four texts. A second foreach does the same for Color.Green with two texts. A final pair of statements does it once more for "COM1" and Color.Black. These are three copies of the same assertion that differ only in the expected colour. I want a single array of anonymous objects, each holding a Text and a Colour, and one loop that assigns the text and compares label.ForeColor with the expected colour. Anonymous types need nothing beyond the language, which matters because I do not want to assume value tuples are available in this project.

The table keeps the cases in their current order: 未连接, 断开, 已断开 and " 已断开" expecting red, then 已连接 and "/dev/ttyUSB0 已连接" expecting green, then "COM1" expecting black. Order matters here because DevStatus is set on the same form each time, and the black case currently runs right after a green one. If the setter only changed colour on a match, it would inherit green from the previous case. Keeping "COM1" last keeps that pressure in place. For example, with " 已断开" the old and new code both set the text and expect Color.Red. With "COM1" coming after "/dev/ttyUSB0 已连接", both expect the colour to move from green to Color.Black.

No check is removed or loosened. The height test still measures full, tests and reset from a form built with factory mode 0 and second value 1. It still expects `full - tests - reset` for both factory modes when the second value is 0. The serial test still asserts both the tabDvi membership and the Available flag of toolStripStatusLabel4. The colour assertions still compare Color values with Assert.Equal, which is exactly as strict as before.

The comments need some attention. The height test's comment about "the second config value 1" still reads correctly next to `BuildForm(0, 1)`, so I keep it. The two separate comments in the colour test become one comment above the table, covering the red, green and black cases together, so that no statement about a removed loop is left behind. The helper gets a short comment saying it applies the config values and builds a form with no board attached, which matches the file header.

Nothing outside this class calls these tests, and the helper is private, so no other code is affected. Adding a new colour case later means adding one line to the table, and a new layout test needs only one line of setup.

@@ -14,12 +14,11 @@
         [Fact]
         public void HidingTheResetGroupShrinksTheWindowByBothHiddenGroups()
         {
-            Ui.Config(0, 1, 0);
             int full;
             int tests, reset;
             // A form built with the second config value 1 gives the full height and the heights of
             // the two group boxes that can be hidden.
-            using (Form1 form = new Form1())
+            using (Form1 form = BuildForm(0, 1))
             {
                 full = form.Height;
                 tests = Ui.Get<GroupBox>(form, "groupBox1").Height;
@@ -29,8 +28,7 @@
             // whichever first value is used.
             foreach (int factoryMode in new[] { 0, 1 })
             {
-                Ui.Config(factoryMode, 0, 0);
-                using (Form1 form = new Form1())
+                using (Form1 form = BuildForm(factoryMode, 0))
                 {
                     Assert.Equal(full - tests - reset, form.Height);
                 }
@@ -42,8 +40,7 @@
         {
             foreach (int factoryMode in new[] { 0, 1 })
             {
-                Ui.Config(factoryMode, 1, 0);
-                using (Form1 form = new Form1())
+                using (Form1 form = BuildForm(factoryMode, 1))
                 using (FrmSerial dialog = new FrmSerial(form))
                 {
                     TabControl tabs = Ui.Get<TabControl>(dialog, "tabControl1");
@@ -58,26 +55,37 @@
         [Fact]
         public void StatusLabelIsRedWhenDisconnectedGreenWhenConnected()
         {
-            Ui.Config(0, 1, 0);
-            using (Form1 form = new Form1())
+            using (Form1 form = BuildForm(0, 1))
             {
                 ToolStripStatusLabel label = Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelDevCom");
-                // Texts that say 未连接 or 断开, even with a leading space, must turn the label red.
-                foreach (string text in new[] { "未连接", "断开", "已断开", " 已断开" })
+                // Texts that say 未连接 or 断开, even with a leading space, must turn the label red;
+                // texts that say 已连接 turn it green; a text that is neither connected nor
+                // disconnected, like a bare port name, leaves the label black. The cases run in
+                // order on the same form, so each colour must replace the one before it.
+                var cases = new[]
                 {
-                    form.DevStatus = text;
-                    Assert.Equal(Color.Red, label.ForeColor);
+                    new { Text = "未连接", Colour = Color.Red },
+                    new { Text = "断开", Colour = Color.Red },
+                    new { Text = "已断开", Colour = Color.Red },
+                    new { Text = " 已断开", Colour = Color.Red },
+                    new { Text = "已连接", Colour = Color.Green },
+                    new { Text = "/dev/ttyUSB0 已连接", Colour = Color.Green },
+                    new { Text = "COM1", Colour = Color.Black },
+                };
+                foreach (var c in cases)
+                {
+                    form.DevStatus = c.Text;
+                    Assert.Equal(c.Colour, label.ForeColor);
                 }
-                foreach (string text in new[] { "已连接", "/dev/ttyUSB0 已连接" })
-                {
-                    form.DevStatus = text;
-                    Assert.Equal(Color.Green, label.ForeColor);
-                }
-                // A text that is neither connected nor disconnected, like a bare port name, leaves
-                // the label black.
-                form.DevStatus = "COM1";
-                Assert.Equal(Color.Black, label.ForeColor);
             }
+        }
+
+        // Applies the two config values that vary between tests and builds a form with no board
+        // attached.
+        private static Form1 BuildForm(int factoryMode, int resetGroup)
+        {
+            Ui.Config(factoryMode, resetGroup, 0);
+            return new Form1();
         }
     }
 }
